Smart formatting and line cleanup only fold ordinary spaces and the ideographic space. Runs of no-break spaces, thin or em spaces, and mixes of these with normal spaces stay in the text untouched. That kind of text often comes from pasted or recognised content, and it leaves visibly uneven gaps. Every kind of space character should fold into one ordinary space, while tabs stay as they are.

SmartFormat and TrimLines both run each trimmed line through CollapseSpaces. Today CollapseSpaces treats only two characters as spaces: the ASCII space and U+3000. Every other character is copied as it is and resets lastSpace. The edges of each line are already clean, because Trim removes every whitespace character there, no-break and typographic spaces included. Inside a line, though, those characters survive, so the two operations promise to tidy spacing and then leave the gaps wrong. Take "a\u00A0\u00A0b". Today it comes out unchanged, with two no-break spaces between the letters. "x \u00A0 y" is not folded either, because the NBSP sits between the two ASCII spaces and resets lastSpace, so the result still has three separator characters in a row.

The root cause is the hard-coded pair of characters. An explicit list could grow to include U+00A0, U+2009 and so on, but it would never be complete and is easy to get wrong. Unicode already names the set I want: the SpaceSeparator category (Zs). It covers the ASCII space, the no-break space, U+1680, the U+2000 to U+200A typographic spaces, U+202F, U+205F and U+3000, which is exactly what a reader sees as a plain gap. Using char.IsWhiteSpace instead would be wrong. It also matches tab, and the existing tests expect SmartFormat to keep the tab in "第 二\t行". Tab is a control character, not Zs, so the category test keeps that behaviour. I keep an explicit c == ' ' check in front of the lookup so the common case stays cheap. The test needs System.Globalization for UnicodeCategory.

The output of a folded run is still a single ASCII space, just as a lone U+3000 already becomes ' ' today. After the change "a\u00A0\u00A0b" gives "a b", "x \u00A0 y" gives "x y", and a single thin space between two words also becomes a normal space. This means a deliberate no-break space in the middle of a line turns into a breaking one. That fits what a formatting tool is for and matches how ideographic spaces are already treated. Zero-width characters such as U+200B are in the Format category, not Zs, so they stay untouched and still separate runs. Only characters that actually render as space are folded.

No other part of the file needs to change. The final Trim in CollapseSpaces still removes a space left at either edge. Both the header comment and the comment on CollapseSpaces describe the old two-character set, so I have to rewrite them to describe the category rule and to say that tabs are kept. The other operations (AddAffixes, ReplaceAll, RemoveBlankLines, RegexReplaceAll) never call CollapseSpaces, so nothing changes for them.

The tests should pin down three things. A run of U+00A0 inside a line folds to one space in both SmartFormat and TrimLines. A mixed run of ASCII space, NBSP and U+2003 folds to one space. A tab between words is still kept.

@@ -2,10 +2,12 @@
  * Pure string helpers for OCR text. Callers pass in the current result text and put the returned
  * string back. Every public method returns null or empty input unchanged. The line-based methods
  * first turn CRLF into LF, split on LF and rejoin with Environment.NewLine, so their output uses
- * the platform line ending. CollapseSpaces is the shared step that folds runs of ASCII and
- * ideographic spaces into one space.
+ * the platform line ending. CollapseSpaces is the shared step that folds runs of Unicode space
+ * separators (ASCII, no-break, ideographic and typographic spaces) into one ASCII space; tabs are
+ * not space separators and are kept.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -152,14 +154,21 @@
         }
     }
 
-    // Collapses runs of spaces (incl. U+3000 ideographic space) into a single space.
+    // True for every character in Unicode category Zs: the ASCII space, U+00A0 no-break space,
+    // U+3000 ideographic space, the U+2000-U+200A typographic spaces and the like. Tab is a
+    // control character, so it is not matched.
+    private static bool IsSpaceSeparator(char c) =>
+        c == ' ' || char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
+
+    // Collapses runs of space separators (see IsSpaceSeparator) into a single ASCII space, so mixed
+    // runs such as " \u00A0 " fold too. Tabs and zero-width characters are left as they are.
     private static string CollapseSpaces(string line)
     {
         var builder = new StringBuilder(line.Length);
         var lastSpace = false;
         foreach (var c in line)
         {
-            if (c == ' ' || c == '\u3000')
+            if (IsSpaceSeparator(c))
             {
                 if (!lastSpace) builder.Append(' ');
                 lastSpace = true;
